Reversing a transaction is only checked against the transaction report and the transaction summary. Nothing checks that a reversed collection also drops out of the loan ledger, the availability report, the management dashboard and the cash transaction detail. It also isn't checked that a reversal leaves the client's other transactions alone or that an unknown id is refused. A reversal that is only half honoured would show wrong balances and availability to users while these tests still pass. The suite should pin down that every balance-bearing report agrees once a collection is reversed.

The fixture sets up one client with one sub-loan. It has two invoices: 10000, which is eligible, and 1000, which is not. It also has two loan transactions: an Advance of 5000 two days ago and a Collection of 300 yesterday. Most of the tests read one report each and check a figure that follows from these rows. The running balance of 4700 shows up in the transaction report, the loan ledger and the dashboard. A NetAvailability of 3300 is 80 percent of the 10000 eligible invoice minus the 4700 balance. The cash transaction detail returns the single 300 collection.

Reversal has exactly two tests. Ledger1_ReverseTransactionOnce posts a TransactionId and UserId to TransactionReportApi and expects Status 1. It then checks the IsReversed flag in the table and that the last Balance of the transaction report becomes 5000. A second reversal of the same id must return Status 0. Ledger2_SummaryLeavesOutReversals repeats the same lookup and post, then checks that TransactionSummaryApi no longer lists a Collection row. Both tests look up the collection id with an identical SELECT and both post an identical body.

That leaves a real gap. The reports that carry the loan balance are probably computed separately, since each has its own API. The loan ledger, the availability report, the management dashboard and the cash transaction detail are never exercised after a reversal. If one of those queries forgot to filter on IsReversed, the suite would stay green while the ledger went on printing 4700, the dashboard kept showing 4700 as LoanBalance, and availability kept reporting 3300 instead of 3000. Those are the figures a user acts on, so this is worth pinning down.

I want one shared way to reverse the fixture's collection, not a third and fourth copy of the SELECT and the POST. I will add two small private helpers next to Data and Export. One returns the collection's id. The other posts the reversal for a given id and returns the response token, so callers can still read Status. The two existing reversal tests will switch to these helpers. They keep every assertion they make today, so no check is loosened.

I considered a different shape: a flag in the constructor that reverses the collection for some tests. The fixture runs per test instance, though, and xunit gives no clean way to parameterise a constructor per test. It would also hide from the reader which tests run on reversed data. An explicit Reverse(CollectionId()) at the top of each new test reads better and matches the file's habit of setting up extra rows inline, as the term change, NOA and verification tests do with Api.Sql.

The new expectations follow from the fixture. In the loan ledger, the last Balance today is 4700. After reversing the 300 collection it should be 5000, the same figure the transaction report already gives in the reversal test. The ledger export should then contain "5000". I also assert it does not contain "4700", because an export that printed both would mean the reversed row still fed a running total somewhere.

For availability, the present test shows EligibleAR of 10000 and NetAvailability of 3300. The funding test shows Advances of 5100 once an extra 100 Funding is added, so the base Advances figure is 5000 and does not include the collection. After reversal I expect EligibleAR to stay 10000 and Advances to stay 5000. NetAvailability should be 8000 minus 5000, which is 3000. Checking the unchanged figures as well guards against a reversal that wrongly shifts the advance side.

On the dashboard, the single client row's LoanBalance goes from 4700 to 5000, and the dashboard export should still name the client. Cash transaction detail lists the 300 collection today as its single row. With the collection reversed, no cash movement is left for this client, so the data should be empty. I leave the export of that report unchecked: a report title or column header could legitimately contain the word "Collection", and an empty export tells me little.

The summary test gets two more checks. ClientTransactionSummaryApi returns two rows today in Ledger2_TransactionSummary, presumably one per transaction type. After reversal it should return one. The TransactionSummaryApi export should no longer mention "Collection". The existing DoesNotContain on the JSON rows stays as it is.

In the reversal test itself I add that TransactionExportApi's TotalCredit falls from 300, which Ledger1_TransactionReport asserts today, to 0. The transaction report's balance already drops the collection, so an export total that still counted it would be inconsistent. The double-reversal check stays, now going through the helper, and still expects Status 0.

Two edge cases concern the reversal endpoint rather than the reports. First, reversing the collection must not touch the advance. I add a test that reverses the collection and then reads IsReversed for the client's Advance row, which must be false. It also checks that the transaction report's last Balance is 5000 and not 0 or -300, which would result if the wrong row were flagged. Second, an id that matches no transaction must be refused the same way as an already-reversed one, with Status 0. It must leave the balance at 4700. I use -1 as the id, since the Id columns are filled by the database, as the RETURNING Id inserts show, and a serial key will not produce a negative value.

Test isolation matters because the database is shared across tests and the tests run in unspecified order. Every new test reverses only the collection of its own freshly tagged client and filters by that client or sub-loan, so one test's reversal cannot leak into another's figures. This is the same reason the existing tests can use Single() on client-filtered data. None of the existing tests depend on another test having run first, and the new ones keep it that way.

All the new calls reuse things the file already does in the same way. That means Api.Put, Api.Post, Api.Scalar and the Data and Export helpers, plus the same anonymous filter objects, including new { SubLoanId = subLoan, SubLoanNo = tag } for the ledger export. No new using directive is needed: JToken, Linq and Xunit are already imported. The test names keep the LedgerN_ prefix so each reversal case sorts next to the report it covers.

Put together, the suite will fail if any balance-bearing report ignores IsReversed. That includes the transaction report, its export total, both summaries, the loan ledger and its export, availability, the dashboard and cash detail. It will also fail if the reversal endpoint flags the wrong row or accepts an id that does not exist. The helpers remove the duplicated lookup so further reversal cases stay short.

@@ -27,6 +27,10 @@
 
         private JToken Data(string api) => Api.Put("api/" + api, filter)["Data"];
 
+        private int CollectionId() => Api.Scalar<int>("SELECT Id FROM LoanTransaction WHERE ClientId = @client AND TransactionType = 'Collection'", new { client });
+
+        private JToken Reverse(int id) => Api.Post("api/TransactionReportApi", new { TransactionId = id, UserId = 1 });
+
         private string Export(string path, object body = null)
         {
             var response = Api.Send(HttpMethod.Post, "api/" + path, body ?? filter);
@@ -49,11 +53,28 @@
         [Fact]
         public void Ledger1_ReverseTransactionOnce()
         {
-            var id = Api.Scalar<int>("SELECT Id FROM LoanTransaction WHERE ClientId = @client AND TransactionType = 'Collection'", new { client });
-            Assert.Equal(1, (int)Api.Post("api/TransactionReportApi", new { TransactionId = id, UserId = 1 })["Status"]);
+            var id = CollectionId();
+            Assert.Equal(1, (int)Reverse(id)["Status"]);
             Assert.True(Api.Scalar<bool>("SELECT IsReversed FROM LoanTransaction WHERE Id = @id", new { id }));
             Assert.Equal(5000m, (decimal)Api.Put("api/TransactionReportApi", filter)["data"].Last()["Balance"]);
-            Assert.Equal(0, (int)Api.Post("api/TransactionReportApi", new { TransactionId = id, UserId = 1 })["Status"]);
+            Assert.Equal(0m, (decimal)Api.Put("api/TransactionExportApi", filter)["TotalCredit"]);
+            Assert.Equal(0, (int)Reverse(id)["Status"]);
+            Assert.True(Api.Scalar<bool>("SELECT IsReversed FROM LoanTransaction WHERE Id = @id", new { id }));
+        }
+
+        [Fact]
+        public void Ledger1_ReversalLeavesOtherTransactionsAlone()
+        {
+            Reverse(CollectionId());
+            Assert.False(Api.Scalar<bool>("SELECT IsReversed FROM LoanTransaction WHERE ClientId = @client AND TransactionType = 'Advance'", new { client }));
+            Assert.Equal(5000m, (decimal)Api.Put("api/TransactionReportApi", filter)["data"].Last()["Balance"]);
+        }
+
+        [Fact]
+        public void Ledger1_ReverseUnknownTransaction()
+        {
+            Assert.Equal(0, (int)Reverse(-1)["Status"]);
+            Assert.Equal(4700m, (decimal)Api.Put("api/TransactionReportApi", filter)["data"].Last()["Balance"]);
         }
 
         [Fact]
@@ -68,9 +89,10 @@
         [Fact]
         public void Ledger2_SummaryLeavesOutReversals()
         {
-            var id = Api.Scalar<int>("SELECT Id FROM LoanTransaction WHERE ClientId = @client AND TransactionType = 'Collection'", new { client });
-            Api.Post("api/TransactionReportApi", new { TransactionId = id, UserId = 1 });
+            Reverse(CollectionId());
             Assert.DoesNotContain(Data("TransactionSummaryApi"), r => (string)r["TransactionType"] == "Collection");
+            Assert.Equal(1, Data("ClientTransactionSummaryApi").Count());
+            Assert.DoesNotContain("Collection", Export("TransactionSummaryApi"));
         }
 
         [Fact]
@@ -78,6 +100,16 @@
         {
             Assert.Equal(4700m, (decimal)Api.Put("api/LoanLedgerReportApi", new { SubLoanId = subLoan })["Data"]["Ledger"].Last()["Balance"]);
             Assert.Contains("4700", Export("LoanLedgerExportApi", new { SubLoanId = subLoan, SubLoanNo = tag }));
+        }
+
+        [Fact]
+        public void Ledger3_LoanLedgerLeavesOutReversals()
+        {
+            Reverse(CollectionId());
+            Assert.Equal(5000m, (decimal)Api.Put("api/LoanLedgerReportApi", new { SubLoanId = subLoan })["Data"]["Ledger"].Last()["Balance"]);
+            var export = Export("LoanLedgerExportApi", new { SubLoanId = subLoan, SubLoanNo = tag });
+            Assert.Contains("5000", export);
+            Assert.DoesNotContain("4700", export);
         }
 
         [Fact]
@@ -100,6 +132,16 @@
         }
 
         [Fact]
+        public void Ledger4_AvailabilityLeavesOutReversals()
+        {
+            Reverse(CollectionId());
+            var row = Data("AvailabilityReportApi").Single();
+            Assert.Equal(10000m, (decimal)row["EligibleAR"]);
+            Assert.Equal(5000m, (decimal)row["Advances"]);
+            Assert.Equal(3000m, (decimal)row["NetAvailability"]);
+        }
+
+        [Fact]
         public void Ledger5_ManagementDashboard()
         {
             Assert.Equal(4700m, (decimal)Data("ManagementDashBoardApi")["Clients"].Single()["LoanBalance"]);
@@ -108,10 +150,25 @@
         }
 
         [Fact]
+        public void Ledger5_DashboardLeavesOutReversals()
+        {
+            Reverse(CollectionId());
+            Assert.Equal(5000m, (decimal)Data("ManagementDashBoardApi")["Clients"].Single()["LoanBalance"]);
+            Assert.Contains("Client " + tag, Export("ManagementDashBoardApi"));
+        }
+
+        [Fact]
         public void Ledger6_CashTransactionDetail()
         {
             Assert.Equal(300m, (decimal)Data("CashTransactionDetailApi").Single()["Amount"]);
             Assert.Contains("Collection", Export("CashTransactionDetailApi"));
+        }
+
+        [Fact]
+        public void Ledger6_CashTransactionDetailLeavesOutReversals()
+        {
+            Reverse(CollectionId());
+            Assert.Empty(Data("CashTransactionDetailApi"));
         }
 
         [Fact]
